The ad tests save, set and restore http_proxy by hand in each test that points WWW at an unreachable address. Each copy must remember its own finally, and a missed restore would break every later WWW test. That handling should live in one place. No test should lose a check.

Today the ad tests send WWW somewhere by setting the http_proxy environment variable. The second start in the saved-file test and the parsing-error test both set it to http://127.0.0.1:9 and wrap the body in try/finally to put back the value saved in `proxy`. In the parsing-error test the same finally also deletes the adf.txt it wrote. The pattern is copied each time, and the reason for it sits as a comment on only one copy: later tests read the variable, so it must come back even when an assertion fails. Any new test has to repeat the pattern correctly.

I want a small private helper that takes the proxy address and an Action. It saves the current value, sets the new one, runs the body and restores the old value in a finally. The explanation moves into its doc comment. The two bodies become lambdas, and `gc` and the assertions stay inside them unchanged. Exceptions from Assert still propagate out of the lambda, so failures report as before. I am leaving the first block of the saved-file test alone. Its finally also stops the AdServer, and its `proxy` local is still needed there. Folding it in would nest two try blocks for no real gain.

In the parsing-error test the outer try/finally stays, but it now only deletes adf.txt. The order is unchanged: the helper restores http_proxy when the lambda ends, and the delete runs after that, just as the old single finally did. The local `proxy` in that test goes away because the helper now keeps the previous value.

Take the parsing-error case. Today the variable holds http://127.0.0.1:9 while the game center starts, and the saved value returns in finally. With the helper, the value is http://127.0.0.1:9 inside the lambda and the previous value afterwards, whether "error: Parsing Error!!" is recorded or not. The saved-file test's second start behaves the same: one Player.Step under the unreachable proxy, then the same URL and height of 32 are checked. No assertion is dropped or loosened. The helper is private to the test class, so AdsTests.Png, which other tests use, is untouched.

@@ -59,19 +59,14 @@
 
 		// the next start reads the saved file first; the unreachable server changes nothing
 		Player.Reset();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
-		try
+		WithProxy("http://127.0.0.1:9", () =>
 		{
 			CALRERAGameCenter gc = StartGameCenter();
 			// One step must be enough: the ads come from the saved file, not the network.
 			Player.Step();
 			Assert.Equal(new[] { "http://example.com/ad0" }, gc.adURLs);
 			Assert.Equal(32, gc.adTextures[0].height);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("http_proxy", proxy);
-		}
+		});
 	}
 
 	[Fact]
@@ -79,19 +74,37 @@
 	{
 		Player.Reset();
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "adf.txt"), "8\n1\nMARKET\n1\nXY\n");
-		string proxy = Environment.GetEnvironmentVariable("http_proxy");
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
 		try
 		{
-			CALRERAGameCenter gc = StartGameCenter();
-			Player.Step();
-			Assert.Contains("error: Parsing Error!!", Player.Records);
-			Assert.Empty(gc.adURLs);
+			WithProxy("http://127.0.0.1:9", () =>
+			{
+				CALRERAGameCenter gc = StartGameCenter();
+				Player.Step();
+				Assert.Contains("error: Parsing Error!!", Player.Records);
+				Assert.Empty(gc.adURLs);
+			});
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("http_proxy", proxy);
 			File.Delete(Path.Combine(Application.persistentDataPath, "adf.txt"));
 		}
 	}
+
+	/// <summary>
+	/// Runs body with http_proxy set to proxy, so that every WWW request goes there, and restores the
+	/// previous value afterwards, even when an assertion fails, since WWW in later tests reads it.
+	/// </summary>
+	static void WithProxy(string proxy, Action body)
+	{
+		string previous = Environment.GetEnvironmentVariable("http_proxy");
+		Environment.SetEnvironmentVariable("http_proxy", proxy);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", previous);
+		}
+	}
 }
